Reels stop abruptly. When a reel is told to stop, it switches from the fast spin to a constant speed that has nothing to do with the spin speed. It keeps that speed until the target and then halts dead, so every stop looks mechanical. The slow-down should instead ease into the target and come to rest gradually. Coming out of a fast spin, it should start at roughly the spin speed. The stop must still land on the same item, in the same time, with the same end notification. The shape of the ease should be tunable per reel.

Today StopAtItem computes one number, the distance, and turns it into a constant speed. The distance is the travel from the current y to MIN_HEIGHT, plus the travel from TURN_HEIGHT to the target. The speed is that distance divided by m_fSlowTime. LateUpdate then moves the strip by m_fSlowSpeed times the frame step and counts m_fTimer down. When the timer goes negative it snaps to m_fSlowTarget, sets STAY and calls EndSpin if m_bNotifyEnd is set.

There are two velocity discontinuities in that scheme. The first is the jump from MAX_SPEED to distance/m_fSlowTime at the moment of the call. The second is the drop from that speed to zero on the last frame. Neither is related to the reel's actual motion, so the stop reads as a hard cut. There is also a small hazard. With m_fSlowTime at zero, the speed is a division by zero and the first slow frame moves the strip by a NaN amount before the snap.

I want to keep everything that already works: the wrap check before moving, the distance formula, the final snap to m_fSlowTarget, the reset to STAY and the EndSpin notification. The distance formula assumes exactly one wrap, and I do not want to re-derive it. So I keep it as the total travel of the slow phase and change only how that travel is spread over time.

The approach is to measure progress as elapsed time over m_fSlowTime, clamped to 0..1, and pass it through an ease-out curve f with f(0)=0 and f(1)=1. Each frame moves m_fSlowDistance times f(after) minus f(before). The frame deltas telescope, so the total over the whole phase is exactly m_fSlowDistance, the same as the constant-speed travel today. The per-frame movement still goes through MoveY after the existing wrap check, so the strip wraps at MIN_HEIGHT exactly as it does now.

The alternative would be to compute an absolute position from the start point and the eased travel, then wrap it by hand. That duplicates the wrap logic and ties the result to how TURN_HEIGHT relates to MIN_HEIGHT plus HEIGHT_COLUME. I would rather not rely on that relation. The delta approach also makes the "cut the last step to the remaining time" trick unnecessary. Clamping progress to 1 already stops the curve from moving past the end, so that comment and code go away.

For the curve I use 1 - (1 - t)^p. With p = 1 it is linear, which is today's behaviour. With larger p it starts faster and arrives with zero speed. Its opening speed is p times distance over m_fSlowTime. That gives a direct way to continue out of the fast spin. If the reel was in FAST when StopAtItem is called, I pick p = MAX_SPEED × m_fSlowTime / distance. The first slow frame then moves at about the same speed as the last fast frame.

That ratio needs bounds. If it comes out below 1, the spin was slower than the average the stop needs, and no monotonic slow-down can match it, so I clamp to 1 and fall back to linear. If the signs of MAX_SPEED and the distance ever disagree, the ratio is negative and the same clamp applies. A very short distance makes the ratio huge, and the reel would cover nearly everything in one frame and then sit still. So it is capped by a public m_fMaxEasePower with a default of 4. When the stop does not follow a fast spin (from STAY, or a second StopAtItem while already SLOW), a public m_fEasePower with a default of 2 sets the shape. Both values are raised to at least 1. Setting m_fMaxEasePower to 1 therefore restores the old linear motion out of a fast spin.

The power has to be chosen before m_State is set to SLOW, because the choice depends on the previous state. The chooser reads m_fSlowDistance, so StopAtItem stores the distance first, picks the power, then switches state and resets m_fElapsed to zero. The private m_fSlowSpeed and m_fTimer fields are replaced by m_fSlowDistance, m_fSlowPower and m_fElapsed.

Here is an example with numbers. Take a distance of -300 and m_fSlowTime 0.5, with 0.016 s frames. Today every slow frame moves -600 × 0.016 = -9.6, and the last partial frame moves less before the snap. Now suppose the stop follows no fast spin, so the power is 2. The first frame moves -300 × (1 - 0.968²) ≈ -18.9, about twice the linear step. The frames shrink steadily toward zero near the end, and the sum is still -300.

Now suppose MAX_SPEED were -1500 and the reel was spinning fast. The ratio is -1500 × 0.5 / -300 = 2.5, inside [1, 4], so the opening speed is 2.5 × 300 / 0.5 = 1500 units per second, matching the spin.

The completion check changes from "timer below zero" to "elapsed at or above m_fSlowTime". Under the old code, when the remaining time exactly equalled the frame step, the timer reached exactly 0. The reel then spent one more frame moving nothing before finishing. Now it finishes on the frame that reaches the end. Otherwise the end frame is the same.

The wrap-up is moved into a small FinishSlow method that snaps to the target, sets STAY and calls EndSpin when m_bNotifyEnd is set. The target, the state and the notification are unchanged, and m_fElapsed is reset there. For m_fSlowTime at or below zero, progress is defined as 1 from the start. The first slow frame therefore moves nothing and the reel snaps straight to its target and notifies. This replaces the NaN move that a zero slow time produces today.

Callers see the same API. SpinFast, StopAtItem, SetItemPos and SetState keep their signatures. m_SlotArray reels created with AddComponent start with the new defaults and therefore ease by default. The header comment gains a mention of the easing.

A test should pin three things. First, the summed slow-phase movement equals the computed distance for a few powers and frame rates. Second, the reel ends exactly on m_fSlowTarget, in STAY, with EndSpin called once when m_bNotifyEnd is set. Third, with m_fMaxEasePower and m_fEasePower at 1, the per-frame movement matches the old constant speed.

@@ -1,6 +1,6 @@
 /*
- * Moves one reel strip vertically each frame, either at a fixed fast speed or slowing onto a
- * target over m_fSlowTime. The strip wraps by HEIGHT_COLUME whenever it reaches MIN_HEIGHT.
+ * Moves one reel strip vertically each frame, either at a fixed fast speed or easing to a stop
+ * on a target over m_fSlowTime. The strip wraps by HEIGHT_COLUME whenever it reaches MIN_HEIGHT.
  * LotteryView drives it with SpinFast, StopAtItem and SetItemPos, and a reel with m_bNotifyEnd
  * reports its stop through LotteryView.EndSpin.
  */
@@ -12,13 +12,22 @@
 
 	public bool m_bNotifyEnd;
 
-	private float m_fSlowSpeed;
+	private float m_fSlowDistance;
 
 	private float m_fSlowTarget;
 
 	public float m_fSlowTime = 0.5f;
 
-	private float m_fTimer;
+	// Shape of the slow-down when it does not follow a fast spin: 1 keeps a constant speed, larger
+	// values start quicker and ease into the stop.
+	public float m_fEasePower = 2f;
+
+	// Upper bound for the shape picked to continue smoothly out of a fast spin.
+	public float m_fMaxEasePower = 4f;
+
+	private float m_fSlowPower = 1f;
+
+	private float m_fElapsed;
 
 	private void LateUpdate()
 	{
@@ -38,25 +47,41 @@
 		}
 		else if (this.m_State == SLOT_STATE.SLOW)
 		{
-			float step = Time.deltaTime;
-			// The last slow step is cut to the time remaining, so total travel equals speed times
-			// m_fSlowTime; for example, 0.01 s left in a 0.016 s frame moves only 0.01 s worth.
-			if (this.m_fTimer < Time.deltaTime)
+			// Progress is measured in time and each frame moves by the growth of the eased curve, so
+			// the travel over the whole slow phase still adds up to exactly m_fSlowDistance.
+			float before = this.EaseOut(this.SlowProgress());
+			this.m_fElapsed += Time.deltaTime;
+			float after = this.EaseOut(this.SlowProgress());
+			this.MoveY(this.m_fSlowDistance * (after - before));
+			if (this.m_fElapsed >= this.m_fSlowTime)
 			{
-				step = this.m_fTimer;
+				this.FinishSlow();
 			}
-			this.MoveY(this.m_fSlowSpeed * step);
-			this.m_fTimer -= Time.deltaTime;
-			if (this.m_fTimer < 0f)
-			{
-				this.m_fTimer = this.m_fSlowTime;
-				this.SetY(this.m_fSlowTarget);
-				this.m_State = SLOT_STATE.STAY;
-				if (this.m_bNotifyEnd)
-				{
-					LotteryView.m_pIns.EndSpin();
-				}
-			}
+		}
+	}
+
+	private float SlowProgress()
+	{
+		if (this.m_fSlowTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(this.m_fElapsed / this.m_fSlowTime);
+	}
+
+	private float EaseOut(float t)
+	{
+		return 1f - Mathf.Pow(1f - t, this.m_fSlowPower);
+	}
+
+	private void FinishSlow()
+	{
+		this.m_fElapsed = 0f;
+		this.SetY(this.m_fSlowTarget);
+		this.m_State = SLOT_STATE.STAY;
+		if (this.m_bNotifyEnd)
+		{
+			LotteryView.m_pIns.EndSpin();
 		}
 	}
 
@@ -89,11 +114,25 @@
 		int index = (int)item - 1;
 		this.m_fSlowTarget = LotteryViewData.ITEM_POS_RATE[index] * LotteryViewData.HEIGHT_ONE + LotteryViewData.OFFSET;
 		// The distance is the travel to the wrap point plus the travel from TURN_HEIGHT to the
-		// target, covered evenly over m_fSlowTime (0.5 s by default), so speed is distance/0.5.
-		float distance = LotteryViewData.MIN_HEIGHT - base.transform.localPosition.y + (this.m_fSlowTarget - LotteryViewData.TURN_HEIGHT);
-		this.m_fSlowSpeed = distance / this.m_fSlowTime;
+		// target, covered along an ease-out curve over m_fSlowTime (0.5 s by default).
+		this.m_fSlowDistance = LotteryViewData.MIN_HEIGHT - base.transform.localPosition.y + (this.m_fSlowTarget - LotteryViewData.TURN_HEIGHT);
+		// Picked before the state changes, since it depends on whether the reel was spinning fast.
+		this.m_fSlowPower = this.PickSlowPower();
 		this.m_State = SLOT_STATE.SLOW;
-		this.m_fTimer = this.m_fSlowTime;
+		this.m_fElapsed = 0f;
+	}
+
+	private float PickSlowPower()
+	{
+		float power = Mathf.Max(1f, this.m_fEasePower);
+		// Coming out of a fast spin, the curve's opening speed (power * distance / m_fSlowTime) is
+		// matched to MAX_SPEED so the reel does not jump in speed when it starts to slow down.
+		if (this.m_State == SLOT_STATE.FAST && this.m_fSlowTime > 0f && this.m_fSlowDistance != 0f)
+		{
+			float match = LotteryViewData.MAX_SPEED * this.m_fSlowTime / this.m_fSlowDistance;
+			power = Mathf.Clamp(match, 1f, Mathf.Max(1f, this.m_fMaxEasePower));
+		}
+		return power;
 	}
 
 	public void SetItemPos(LotteryItemType item)
